The site chooses a visitor's language too crudely. Only the first browser language is considered, so someone who prefers German and then French gets the default culture, and that choice is remembered for a year. An unsupported language in the URL overwrites a remembered language with the default, and an unsupported culture cookie goes straight to the default and is never corrected.

Each source (URL, cookie, browser) should give way to the next when it names nothing we support. Browser languages should be tried by their stated weight, with refused ones skipped, and the default used only as a last resort.

Initialize looks at three sources for the culture, but it treats them as exclusive branches rather than as a sequence. If the route has a lang, nothing else is consulted. If it has none and there is a cookie, only the cookie counts. The browser is asked only when both are absent. Inside each branch, a value that LocalizationHelper.CultureIsSupported rejects goes directly to GetDefaultCulture, even when a later source holds a perfectly good answer.

The browser branch has a second weakness. It reads UserLanguages[0], takes two letters, appends "-CA" and stops there. UserLanguages carries the whole preference list, with entries such as "fr-CA;q=0.9", so everything after the first entry is wasted. The result also goes into a cookie that lasts a year, and a supported cookie settles every later request without a lang. A poor first guess is therefore sticky.

Take a browser that sends "de-DE", "fr-CA;q=0.9", "en;q=0.8", with no lang and no cookie, and assume the helper supports "fr-CA" and "en-CA" but not "de-CA". Today the code becomes "de-CA", it is rejected, and the visitor gets whatever the default is. With the whole list in play, "de-CA" is rejected, "fr-CA" is tried next and accepted, and "fr-CA" is what the cookie holds.

The route case matters just as much. Say the cookie holds "en-CA" and the visitor follows a link whose lang is "de". Today the default culture is applied and its name replaces "en-CA" in the cookie, so one odd link can cost the visitor a choice made earlier. I want that request to fall back on the cookie, stay in "en-CA" and leave the cookie alone. Only a supported lang should be allowed to rewrite it.

The shape I settle on is a culture variable that starts null and is filled by the first source that can name something supported. The route block tries its lang and remembers the result only on success. A second block runs while the culture is still null. It accepts a supported cookie, and otherwise takes the best browser language or the default and writes that down. The order of the sources stays the same, as does the result for a supported lang or a supported cookie.

I could have kept the branches and just looped over UserLanguages in the innermost one. That would fix the German and French example but leave the route and the cookie jumping to the default, which is the same fault in two other places. Once the sources are a sequence, the two-letter rule and the cookie writing are each needed in more than one spot, so it makes sense for each to live in a small private method instead of being repeated.

Weights need a little care. The order of the list is not necessarily the order of preference: the q parameter is what states it, and a missing q means full weight. So "en;q=0.5" followed by "fr" should give "fr-CA", whereas today it gives "en-CA" because only position counts. I sort by descending weight, and since OrderByDescending is stable, entries of equal weight keep the browser's own order. A browser that already lists its languages from most to least preferred, with a supported one first, gets the same answer as before.

A weight of zero means the visitor refuses that language, so those entries are dropped before sorting. If every entry is refused or unsupported, the default applies. A q that cannot be read as a number leaves the entry at full weight. That is the lenient choice, and it matches the present code, which ignores weights entirely and would still accept such an entry in first position.

Parsing the number must not depend on the thread's culture. This code runs before the request's culture has been assigned, so the thread may carry anything, and under a French culture "0.9" is not a valid decimal with a point. I parse with the invariant culture and allow only a decimal point. I use decimal rather than double because a double can parse "NaN", which would make the comparison with zero and the ordering harder to reason about.

Short values deserve a look too. The browser path already ignores a preference under two characters, but the route path calls Substring(0, 2) without checking, so a lang of "e" throws ArgumentOutOfRangeException. With one shared rule, that request moves on to the cookie and the browser like any other unusable lang. A "*" in the browser list is only one character once its weight is cut off, so it is skipped as well. The two-letter rule itself stays: "fr-FR" and "fr-BE" both still become "fr-CA".

Cookie handling has one ordering constraint. In ASP.NET, a cookie added to the response also becomes readable through the request's collection, so the request cookie has to be read before anything is written. That holds here: when the route yields a culture, the cookie is not read at all, and when it does not, nothing has been written yet. Before adding, I remove any culture cookie already on the response, as the route path does today, so a single one is sent. Removing a name that is absent does nothing, which makes the existing check unnecessary. The cookie's name, its value format and its one-year expiry do not change.

An unsupported cookie is now replaced, where today it is left in place and rejected on every request. Once it holds a supported name, later requests settle on it directly. What this does not repair is a cookie that already contains the default because of an earlier bad guess. That value is supported, nothing distinguishes it from a deliberate choice, and so it keeps winning until the visitor picks a language through the URL. I accept that rather than discard real choices.

The signature of Initialize has to stay as it is. The language switch tests look the method up by name through reflection as a non-public instance method, and MVC calls the override itself. The new methods are private and static, so they cannot be mistaken for actions and cannot clash with anything in the derived controllers. The comments describing the priority order also have to change, because they speak of the browser's first language only.

Tests should pin the German then French list giving "fr-CA" with a matching cookie, a low-weighted first entry losing to an unweighted second one, and a zero-weighted language never being chosen. For the other sources, I would check that an unsupported lang with an "en-CA" cookie keeps "en-CA" and writes nothing, that an unsupported cookie is replaced from the browser's list, and that a one-letter lang no longer throws. A last case with no usable source at all should still give the default and remember it. Which cultures the helper accepts still has to be checked when choosing the exact inputs.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared plumbing for the site's authorized MVC controllers. Initialize picks each
  * request's culture from the route's lang value, then the culture cookie, then the browser's
- * preferred language, and applies it to the thread with a configured short date pattern. The
+ * languages in order of preference, skipping whatever is not supported, and applies it to the
+ * thread with a configured short date pattern. The
  * constructor builds a ContexteViewModel and publishes it in ViewBag.ContexteVue.
  * InitialiserContexte later fills that same instance with the selected policy's illustration,
  * special-quote flag and connected agent, so actions call it before rendering. The calculation
@@ -155,16 +156,14 @@
 
         /// <summary>
         /// Runs before any action executes. Culture priority is: the route's lang value (which also
-        /// rewrites the cookie), then an existing culture cookie, then the browser's first
-        /// language, then LocalizationHelper's default.
+        /// rewrites the cookie), then an existing culture cookie, then the browser's languages by
+        /// weight, then LocalizationHelper's default. A source that names no supported culture
+        /// gives way to the next one.
         /// </summary>
         protected override void Initialize(System.Web.Routing.RequestContext filterContext)
         {
-            CultureInfo culture;
-
-            // Stays empty when no usable language is found; the IsNullOrWhiteSpace check below
-            // then sends the request to the default culture.
-            var code = string.Empty;
+            // Stays null for as long as no source has named a supported culture.
+            CultureInfo culture = null;
 
             // Try to read the culture from route
             var routeValues = filterContext.RouteData.Values;
@@ -176,86 +175,35 @@
                 routeValues = ((List<RouteData>) routeValues["MS_DirectRouteMatches"]).First().Values;
             }
 
-            // Only the first two letters of lang are kept and "-CA" is appended, so "en" or
-            // "en-US" both become "en-CA" and "fr-FR" becomes "fr-CA".
+            // A supported lang wins over every other source and becomes the remembered choice.
             if (routeValues.ContainsKey("lang") && routeValues["lang"] != null)
             {
                 var lang = routeValues["lang"].ToString();
 
-                // On ajoute le '-CA' comme suffix pour resoudre les parametres de langue
-                code = lang.Substring(0, 2) + "-CA";
-
-                // A code the helper rejects falls back to the default culture, and that default
-                // name is what gets written into the cookie below.
-                if (LocalizationHelper.CultureIsSupported(code))
-                {
-                    culture = new CultureInfo(code);
-                }
-                else
-                {
-                    culture = LocalizationHelper.GetDefaultCulture();
-                }
-
-                // Save culture in a cookie
-                var cookie = filterContext.HttpContext.Response.Cookies["culture"];
-
-                // Any culture cookie already on the response is removed so the one added below is
-                // the only one sent.
-                if (cookie != null)
-                {
-                    filterContext.HttpContext.Response.Cookies.Remove("culture");
-                }
-
-                // The one-year expiry lets later requests without lang resolve through the cookie
-                // branch with this same choice.
-                cookie = new HttpCookie("culture", culture.Name) {Expires = DateTime.Now.AddYears(1)};
-
-                filterContext.HttpContext.Response.Cookies.Add(cookie);
-            }
-            else
+                // An unsupported lang leaves the cookie alone, so the remembered choice survives.
+                culture = ObtenirCultureSupportee(lang);
+                if (culture != null)
+                {
+                    MemoriserCulture(filterContext.HttpContext.Response, culture);
+                }
+            }
+
+            if (culture == null)
             {
                 // Attempt to read the culture cookie from Request
                 var cultureCookie = filterContext.HttpContext.Request.Cookies["culture"];
 
-                // No cookie and no lang: the browser's top preference is tried, and the result is
-                // written to a new cookie so the next request takes the cookie branch.
-                if (cultureCookie == null)
-                {
-                    if (filterContext.HttpContext.Request.UserLanguages != null && filterContext.HttpContext.Request.UserLanguages.Length > 0)
-                    {
-                        // Only the first two letters of the browser's top preference are kept, so
-                        // "fr-FR" and "fr-BE" both become "fr-CA"; a preference shorter than two
-                        // characters is ignored and the default culture applies.
-                        var preference = filterContext.HttpContext.Request.UserLanguages[0];
-                        if (preference != null && preference.Length >= 2)
-                        {
-                            code = preference.Substring(0, 2) + "-CA";
-                        }
-                    }
-
-                    // Example: a first preference of "de-DE" gives "de-CA", used only if the
-                    // helper supports it; otherwise the default culture applies.
-                    if (!string.IsNullOrWhiteSpace(code) && LocalizationHelper.CultureIsSupported(code))
-                    {
-                        culture = new CultureInfo(code);
-                    }
-                    else
-                    {
-                        culture = LocalizationHelper.GetDefaultCulture();
-                    }
-
-                    // Save culture in a cookie
-                    var cookie = new HttpCookie("culture", culture.Name) {Expires = DateTime.Now.AddYears(1)};
-                    filterContext.HttpContext.Response.Cookies.Add(cookie);
+                // A supported cookie settles the culture and is not written again. A missing or
+                // unsupported one is replaced by what the browser's languages give.
+                if (cultureCookie != null && LocalizationHelper.CultureIsSupported(cultureCookie.Value))
+                {
+                    culture = CultureInfo.CreateSpecificCulture(cultureCookie.Value);
                 }
                 else
                 {
-                    // The cookie holds a culture name such as "fr-CA" as written above; a value
-                    // the helper rejects falls back to the default, and no new cookie is written
-                    // in this branch.
-                    culture = LocalizationHelper.CultureIsSupported(cultureCookie.Value)
-                            ? CultureInfo.CreateSpecificCulture(cultureCookie.Value)
-                            : LocalizationHelper.GetDefaultCulture();
+                    culture = ObtenirCulturePreferee(filterContext.HttpContext.Request.UserLanguages)
+                            ?? LocalizationHelper.GetDefaultCulture();
+                    MemoriserCulture(filterContext.HttpContext.Response, culture);
                 }
             }
 
@@ -276,6 +224,70 @@
             // The culture is set before base initialization and action execution, so binding and
             // views for this request use it.
             base.Initialize(filterContext);
+        }
+
+        /// <summary>
+        /// Only the first two letters are kept, so "fr", "fr-FR" and "fr-BE" all give "fr-CA".
+        /// Returns null when the language is too short or its culture is not supported.
+        /// </summary>
+        private static CultureInfo ObtenirCultureSupportee(string langue)
+        {
+            if (langue.Length < 2)
+            {
+                return null;
+            }
+
+            // On ajoute le '-CA' comme suffix pour resoudre les parametres de langue
+            var code = langue.Substring(0, 2) + "-CA";
+            return LocalizationHelper.CultureIsSupported(code) ? new CultureInfo(code) : null;
+        }
+
+        /// <summary>
+        /// Tries the browser's languages from the highest weight to the lowest, in the browser's
+        /// order for equal weights. A weight of zero means the language is refused. Returns null
+        /// when none is supported.
+        /// </summary>
+        private static CultureInfo ObtenirCulturePreferee(string[] languesNavigateur)
+        {
+            return (languesNavigateur ?? new string[0])
+                .Where(entree => !string.IsNullOrWhiteSpace(entree))
+                .Select(entree => entree.Split(';'))
+                .Select(parties => new { Langue = parties[0].Trim(), Poids = ObtenirPoids(parties) })
+                .Where(preference => preference.Poids > 0)
+                .OrderByDescending(preference => preference.Poids)
+                .Select(preference => ObtenirCultureSupportee(preference.Langue))
+                .FirstOrDefault(culture => culture != null);
+        }
+
+        /// <summary>
+        /// Reads the q parameter of an entry such as "fr-CA;q=0.8", already split on ';'. A missing
+        /// or unreadable weight counts as 1.
+        /// </summary>
+        private static decimal ObtenirPoids(string[] parties)
+        {
+            foreach (var parametre in parties.Skip(1).Select(partie => partie.Trim()))
+            {
+                decimal poids;
+                // Invariant, because the thread does not have the request's culture yet.
+                if (parametre.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(parametre.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out poids))
+                {
+                    return poids;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The one-year expiry lets later requests without lang resolve through the cookie.
+        /// </summary>
+        private static void MemoriserCulture(HttpResponseBase reponse, CultureInfo culture)
+        {
+            // Any culture cookie already on the response is removed so the one added below is
+            // the only one sent.
+            reponse.Cookies.Remove("culture");
+            reponse.Cookies.Add(new HttpCookie("culture", culture.Name) {Expires = DateTime.Now.AddYears(1)});
         }
 
         /// <summary>
